The circulation reports form always puts the folder picker above the list, and that picker is bound to the warehouse module's export reports folder setting. Any code that opens the form therefore also lets the user change a module-wide setting. It should be possible to open the form with the report list alone, while existing callers keep getting the picker as they do today.

GetControl has a single path today: it prepares the list, builds the folder panel, docks it to the top and adds both to the form. Nothing in the constructor or in GetControl lets an opener say otherwise. The header comment states that the folder text box is bound to the warehouse module's export reports folder setting, so the picker is not a local filter for this one window. Whoever opens the form to look at reports also gets an editor for a setting that probably matters elsewhere in the module.

I make this a choice at construction time. The form already fixes its style, caption and DataSource in the constructor, and DataSource is a get-only property, so a get-only ShowFolderPanel set from a constructor argument follows the same pattern. A settable property is the obvious alternative, but GetControl reads the value once while composing the form, so setting it afterwards would silently do nothing. The parameterless constructor stays as a real constructor that passes true, rather than becoming an optional parameter, so anything that needs a constructor without arguments still finds one. The warehouse module factory opens the form with no arguments inside a ShowMdiForm lambda, and that call keeps compiling and keeps its picker.

In GetControl I prefer an early return over wrapping the panel code in a condition. With the panel wanted, the sequence stays exactly as it is: the panel is created and docked, then the list is added, then the panel. Wrapping would mean either testing the flag twice or adding the list before the panel is built, and I see no reason to disturb that order for existing callers. The price is a second AddControl call for the list, which is acceptable. The list itself has to be prepared in both cases, so the check comes after PrepareDocumentsListPanel.

For example, new CirculationReportsListUiModelForm() gives a form holding the list and the folder panel, both now and afterwards, with ShowFolderPanel reading true. Passing false does not compile under the present lines, since the only constructor takes no arguments. Under the new ones it gives the same caption, style and CloseOnEscape value, but GetControl adds only the list and never calls GetFolderControl, so no text box is bound to the setting.

There is one consequence to accept: the refresh described in the header hangs on the folder text box, so a form without the panel does not reload its list when the folder setting changes while it is open. I say so beside the new constructor. A test should pin down that the default form still receives the list first and the panel second, and that a form built with false receives exactly one control, the list. It is also worth checking by hand that the list fills the space the panel leaves free.

@@ -3,6 +3,8 @@
  * GetControl first creates the list from a descriptor over the form's WhReportExchangeData, then
  * builds the folder panel. The folder text box is bound to the warehouse module's export reports
  * folder setting, and each change to it asks the descriptor to refresh the list.
+ * A form constructed with showFolderPanel set to false skips the folder panel and shows only the
+ * list.
  */
 using Fendezo.Klevas;
 using Fendezo.Klevas.Core.Controls;
@@ -16,15 +18,26 @@
     public class CirculationReportsListUiModelForm : UiModelForm
     {
 
-        public CirculationReportsListUiModelForm() : base()
+        public CirculationReportsListUiModelForm() : this(true)
+        {
+        }
+
+        // Pass false to show the reports without offering the module-wide folder setting for
+        // editing. Such a form has no folder text box, so it does not refresh the list when the
+        // setting changes while the form is open.
+        public CirculationReportsListUiModelForm(bool showFolderPanel) : base()
         {
             UiFormStyle = UiFormStyle.UiFormDocumentsListStyle;
             Text = Lang.GetString("ApyvartAtask");
             DataSource = new WhReportExchangeData();
             CloseOnEscape = true;
+            ShowFolderPanel = showFolderPanel;
         }
 
         public WhReportExchangeData DataSource { get; }
+
+        // Fixed at construction, because GetControl reads it only once, while composing the form.
+        public bool ShowFolderPanel { get; }
 
         public override IUiControl GetControl()
         {
@@ -32,6 +45,12 @@
             // Must run before GetFolderControl, because the folder's change handler refreshes
             // through listDescriptor, which only this call assigns.
             PrepareDocumentsListPanel();
+            if (!ShowFolderPanel)
+            {
+                // The list is docked to fill, so on its own it takes the whole form.
+                _Form.AddControl(listControl);
+                return _Form;
+            }
             var _FolderControl = GetFolderControl();
             _FolderControl.UiDockStyle = UiDockStyle.Top;
             _Form.AddControl(listControl);
